The NMEA and annotation lookup checks are thin. Coordinate formatting is pinned by only two positions. The checksum behind a generated RMC sentence is compared with a recomputed value only in the serial test, and that test needs socat and a pseudo-terminal. Note lookup is never checked at the exact minute a note begins. Moving the replay backwards is not checked at all.

I want cases that run without any serial setup and pin these things down:

- a table of coordinates, including positions within a degree of the equator and near the poles and date line;
- checksum values for tiny sentences;
- a full southern-western RMC sentence whose trailing checksum is verified;
- boundary lookups;
- the note photo reappearing when the replay goes back.

The file tests two areas. The replay side loads a folder with an .ipl, its page, the flight log and a photo, then moves the replay and watches the photo named by PHOTO on the globe. The helper side calls AnnotationHandler and NMEAHelper directly. The helper side is the cheap part, since it needs no form, no globe and no socat. Even so, it is where the coverage is thinnest.

NmeaCoordinatesAndChecksums checks latlonStr with exactly two positions: 47.5/8.25 gives "4730.000,N,00815.000,E," and -33.925/-70.5 gives "3355.500,S,07030.000,W,". Both have two-digit latitudes and longitudes below 100. Several cases go unchecked:

- a single-digit latitude, where the zero padding matters;
- a three-digit longitude, where it must not pad further;
- minutes that are not multiples of 15;
- a position within one degree of the equator on the southern side.

In that last case the whole degrees are 0, so the hemisphere has to come from the sign of the full value and not from the degrees. I want all of these in one table, so I make it a Theory with InlineData rows.

InlineData cannot carry decimals, so the rows hold doubles and the test casts them to decimal. The explicit cast rounds to fifteen significant digits, so values like 5.1, 45.0125 and -7.001 arrive exactly. The expected strings follow from the same rule the existing comment states: whole degrees, then decimal minutes with three places.

- 5.1, 120.75 gives "0506.000,N,12045.000,E,".
- 45.0125, -7.001 gives "4500.750,N,00700.060,W,".
- -0.5, 0.25 gives "0030.000,S,00015.000,E,".
- 89.99, -179.99 gives "8959.400,N,17959.400,W,".

I keep the 47.5/8.25 row in the table as an anchor. The existing Fact keeps its latlonStr assertions, because this adds cases and loosens nothing.

The checksum is pinned today by a single value, 0x47 for the well-known GGA sample. That tells me the helper takes the sentence with "$" and "*" in place. It does not show that those two characters are really excluded, and a sample that long cannot show it either. Tiny sentences make it obvious. "$*" must give 0, "$A*" must give 0x41, and "$AB*" must give 0x41 xor 0x42, which is 0x03. If the "$" or "*" leaked into the xor, each of these would differ. I pass the expected value as int. The existing assertion already compares checksum's result with an int literal, so the same comparison compiles with an int parameter.

The generated RMC sentence is checked in NmeaCoordinatesAndChecksums only up to and including the "*", plus its CRLF ending. The two hex digits between them are never checked there. The only place that verifies the trailing checksum is NmeaSentencesOfTheReplayReachTheSerialPort, which needs socat on the machine and a working serial stack. If that environment is missing, a wrong checksum in generateRMCSentence goes unnoticed.

So the existing RMC assertion gets a partner that recomputes the checksum over the sentence up to the star. It then expects that value in "X2" form followed by "\r\n" to be exactly what follows the star. This is the same rule the serial test applies, except that the serial test splits on CRLF first, so I append the CRLF myself. The comparison also makes sure the hex digits are uppercase and exactly two.

I also add a second RMC sentence built from the southern-western position. I obtain it through latlonStr rather than as a literal, since that is how the replay composes the arguments. The sentence uses the last second of a day and the last day of a year: "235959", "311226", course "270.5" and speed "0.0". The existing comment says the fourth argument lands after the fifth. So the prefix must read "$GPRMC,235959,A,3355.500,S,07030.000,W,0.0,270.5,311226,". I deliberately stop at the date. The magnetic variation and mode that follow are already pinned by the first sentence, and repeating them adds nothing. Its checksum is verified the same way, through a small static helper in the test class so the two-line rule is not duplicated.

On the annotation side, NoteTimesBeforeTheStartHourFallOnTheNextDayAndLookupFindsTheLastNote checks getInfo between notes. It uses 23:40, 01:10 and 00:19 next day, plus the start itself where nothing has begun. The comment says "at or before", but no assertion sits exactly on a note's minute. That is the boundary where an off-by-one in a less-than comparison would hide.

I add five boundary lookups:

- 23:14 still gives null, one minute before the first note.
- 23:15 gives EVENT1.
- 23:50 exactly gives EVENT2.
- 00:20 on 21 June exactly gives EVENT3.
- EVENT1's date is 23:15 on 20 June.

The last one matters because the rule in the comment moves notes "earlier than the start hour" to the next day. A note in the start hour itself, 23 here, must stay on the same day. Today nothing distinguishes "earlier than" from "at or before" for the hour.

For the replay, AnnotatedFlightOpensWithItsPageAndShowsNotePhotosOnTheWay only moves forward: first to 10:07, where the photo appears, then to 10:15, where it goes. A replay is scrubbed back and forth, so I add one more step back to 10:07 after the photo has gone. It waits up to the same 6000 ms for the photo to be visible again. This pins down that the photo's display follows the current note in both directions rather than firing once. It uses only changeTime, geInst.isVisible and Ui.WaitFor, as the lines around it already do.

The header comment says "the last two tests call AnnotationHandler and NMEAHelper directly". With the new theories and the extra RMC fact that is no longer true, so I reword it to cover the direct helper tests as a group. I also mention the table-driven coordinate and checksum cases and the going-back step in the replay test.

Nothing outside the test class changes. No assertion is removed or weakened. The serial test stays as it is, because it covers what these unit cases cannot: the replay actually writing to a port, and the switch-off after a failed open. If a new row fails, it points at a specific rounding, padding or hemisphere decision in latlonStr, or at the exclusion rule in checksum. Those are exactly the decisions the current two examples leave open.

@@ -4,7 +4,10 @@
  * HTML page, the flight log and the photo. The replay tests load that folder with
  * handleIGCArgStart, move the replay by time or by page links, and check the current time and the
  * note photo on the globe. The serial test reads from one socat pseudo-terminal what the replay
- * writes to the other, and the last two tests call AnnotationHandler and NMEAHelper directly.
+ * writes to the other. The remaining tests call AnnotationHandler and NMEAHelper directly: note
+ * lookup around the start hour and at the exact minute a note begins, tables of coordinates and
+ * checksums, and RMC sentences whose trailing checksum is recomputed without any serial port.
+ * The first replay test also goes back in time and expects the note photo to return.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +66,10 @@
                 Assert.True(Ui.WaitFor(() => form.geInst.isVisible(PHOTO), 6000));
                 form.changeTime(day.AddHours(10).AddMinutes(15), "TEST");
                 Assert.True(Ui.WaitFor(() => !form.geInst.isVisible(PHOTO), 6000));
+                // Going back into the photo note must show the photo again, so the display
+                // follows the current note in both directions.
+                form.changeTime(day.AddHours(10).AddMinutes(7), "TEST");
+                Assert.True(Ui.WaitFor(() => form.geInst.isVisible(PHOTO), 6000));
             }
         }
 
@@ -185,6 +192,38 @@
             Assert.Equal("EVENT1", handler.getInfo(start.AddMinutes(30)).anchor);
             Assert.Equal(new DateTime(2026, 6, 21, 0, 20, 0), handler.getInfo(start.AddHours(2)).date);
             Assert.Equal("EVENT2", handler.getInfo(new DateTime(2026, 6, 21, 0, 19, 0)).anchor);
+            // At the exact minute a note begins it is already the current one, and a minute
+            // before the first note there is none. A note in the start hour itself, 23 here,
+            // stays on the start day.
+            Assert.Null(handler.getInfo(start.AddMinutes(4)));
+            Assert.Equal("EVENT1", handler.getInfo(start.AddMinutes(5)).anchor);
+            Assert.Equal(new DateTime(2026, 6, 20, 23, 15, 0), handler.getInfo(start.AddMinutes(5)).date);
+            Assert.Equal("EVENT2", handler.getInfo(new DateTime(2026, 6, 20, 23, 50, 0)).anchor);
+            Assert.Equal("EVENT3", handler.getInfo(new DateTime(2026, 6, 21, 0, 20, 0)).anchor);
+        }
+
+        [Theory]
+        [InlineData(47.5, 8.25, "4730.000,N,00815.000,E,")]
+        [InlineData(5.1, 120.75, "0506.000,N,12045.000,E,")]
+        [InlineData(45.0125, -7.001, "4500.750,N,00700.060,W,")]
+        [InlineData(-0.5, 0.25, "0030.000,S,00015.000,E,")]
+        [InlineData(89.99, -179.99, "8959.400,N,17959.400,W,")]
+        public void NmeaCoordinatesPadDegreesAndKeepThreeMinuteDecimals(double lat, double lon, string expected)
+        {
+            // InlineData takes no decimals, so the values come as double and are converted;
+            // the conversion keeps these few digits exact. Within a degree of the equator the
+            // whole degrees are 0, so the hemisphere must come from the sign of the full value.
+            Assert.Equal(expected, NMEAHelper.latlonStr((decimal)lat, (decimal)lon));
+        }
+
+        [Theory]
+        [InlineData("$*", 0x00)]
+        [InlineData("$A*", 0x41)]
+        [InlineData("$AB*", 0x03)]
+        public void NmeaChecksumIsTheXorOfTheCharactersBetweenDollarAndStar(string sentence, int expected)
+        {
+            // The $ and * stay in the text passed in but take no part in the xor.
+            Assert.Equal(expected, NMEAHelper.checksum(new StringBuilder(sentence)));
         }
 
         [Fact]
@@ -201,6 +240,28 @@
             string rmc = NMEAHelper.generateRMCSentence("101500", "4730.000,N,00815.000,E,", "140826", "90.0", "54.8");
             Assert.Equal("$GPRMC,101500,A,4730.000,N,00815.000,E,54.8,90.0,140826,0.3,E,A*", rmc.Substring(0, rmc.IndexOf('*') + 1));
             Assert.EndsWith("\r\n", rmc);
+            // The two hex digits between * and CRLF must be the checksum recomputed over the
+            // sentence up to and including the *, as the serial test checks on the port.
+            AssertTrailingChecksum(rmc);
+        }
+
+        [Fact]
+        public void RmcSentenceForASouthernWesternPositionCarriesItsFieldsAndChecksum()
+        {
+            // The position comes through latlonStr as the replay composes it; the last second
+            // of a day and the last day of a year go into the time and date fields unchanged.
+            string rmc = NMEAHelper.generateRMCSentence("235959", NMEAHelper.latlonStr(-33.925m, -70.5m), "311226", "270.5", "0.0");
+            Assert.StartsWith("$GPRMC,235959,A,3355.500,S,07030.000,W,0.0,270.5,311226,", rmc);
+            Assert.EndsWith("\r\n", rmc);
+            AssertTrailingChecksum(rmc);
+        }
+
+        /// <summary>Checks that a generated sentence ends in its own checksum as two uppercase hex digits and CRLF.</summary>
+        static void AssertTrailingChecksum(string sentence)
+        {
+            int star = sentence.IndexOf('*');
+            Assert.True(star > 0);
+            Assert.Equal(NMEAHelper.checksum(new StringBuilder(sentence.Substring(0, star + 1))).ToString("X2") + "\r\n", sentence.Substring(star + 1));
         }
     }
 }
